The header of the old bidder financial-situation table is spelled out as ten near-identical blocks. Each one repeats the same styling, and each must separately register its cell in the header row and in the list of lowest-level headers. The table's column count is a fixed 10, stated apart from all of them. Adding, removing or resizing a column therefore means keeping several places in step by hand, and a slip goes unnoticed. Make each column's title and width easy to read and change, with the column count following from the headers. The generated table must stay exactly as it is.

The method describes ten lowest-level header cells, and each is written out in full: a new Cell with its row, its column taken from colIndex++, its text, and an XlStyle that centres it both ways and gives it a width. After each one come two separate calls, one adding the cell to headerRow or headerRow2 and one adding it to headCellList. Only the title, the width and the target row really differ from block to block.

That shape hides the information a maintainer wants. To see that 年份 is 200 wide and 业务委托单 is 150 wide, I have to read to the far end of a long style initialiser in each block. To change the alignment of the header as a whole, I would have to touch every block and hope that none is missed.

The more serious weakness is the pairing of the two Add calls. If someone copies a block for a new column and forgets headCellList.Add(cell), everything still compiles and the header still shows the column, but the list is one short. The list probably drives the placeholder rows used when there is no data, so the slip would only appear as short blank rows. I want the two registrations to be one step that cannot be half done.

The same holds for TheWordTable.CellCount. It is set to 10 right after the table name, before any header exists, and the comment there has to explain that 10 matches the indexes assigned further down. Suppose an eleventh lowest-level header is added after the customer investment column. Under the present lines colIndex hands out 11 to it while CellCount stays 10, and the table then disagrees with its own header.

So I give the class one small private helper that builds a lowest-level header cell, adds it to the row it is handed and registers it in the list. Each column then becomes a single call that states the row, the column number, the title and the width. Once the last header is in place, CellCount is taken from headCellList.Count.

I considered looping over an array of titles and widths instead. The header does not suit that well: five columns sit in row 1, then four sub-headers in row 2, and then one more column that belongs to row 1 although it is numbered after the sub-headers. A loop would need a row marker in each entry and would still have to break off for the financing group cell. Ten plain calls in column order keep the existing sequence and stay easy to follow.

I also considered letting the helper work out the column number from the length of the list, which would make colIndex unnecessary. I leave colIndex where it is, because the existing comment says the bank financing group cell does not advance it, so that cell shares its column with the first sub-header. Passing colIndex++ at each call keeps that relation visible, and the comments that describe the numbering remain true without rewording.

One difference between the blocks has to survive. The six headers in row 1 set RowSpan to 1, whereas the four in row 2 do not set it at all. I do not want to write a guessed value for the row 2 cells, since the default of that property belongs to the Cell type. The helper therefore assigns RowSpan only when the row index is 1 and leaves it untouched otherwise, which is precisely what the blocks do today.

Following 年份 through both forms shows that nothing moves. At present it gets RowIndex 1, RowSpan 1, ColIndex 1 and a width of 200, and goes first into headerRow and then into headCellList. With the helper the call passes row 1, colIndex++ evaluating to 1, the title and 200. The cell has the same property values and lands in the same two collections in the same order.

The later columns are the better check on numbering. The first five headers use up 1 to 5, the group cell takes none, and so 机构名称, 年度, 融资金额(万元) and 还清年月 receive 6, 7, 8 and 9, with RowSpan unset. The customer investment header then receives 10, in row 1, with RowSpan 1 and a width of 120. The helper gives the same figures, because the increments still happen at the call sites in the same order. The list then holds ten cells, so CellCount comes out as 10, as before.

The position of the CellCount assignment matters. The comment that follows the last header says that a header-only table is returned when the situation input table or its rows are null. If I set the count any later than that point, such a table would go out without it. Setting it directly after the customer investment header covers every way out that comes afterwards, and it is also the first moment at which the list is complete.

Because the class is partial, the helper's name has to avoid members in its other files and in WordeEditVmBussBase. A short name such as AddHeaderCell could easily be taken already, so I tie the name to this old situation table. It is private and static, since it needs nothing from the instance. The width parameter is an int, matching the whole-number literals used now; the Width property probably accepts that, whether it is an integer or a floating type, and a build settles the question.

Nothing changes for callers. GetBidderSituation returns the result of GetBidderCymdSituationOld directly, passing prjFile, inputTableList, bidFile and markName, and both the signature and the returned table stay as they are. The filling of data rows is a separate concern, and I leave it alone so that this work can be judged purely on whether the header is identical.

A test should pin the header as a literal table of expectations: for each of the ten titles, its row index, column index, width and centred alignment, with RowSpan 1 on the row 1 titles and the type's default on the row 2 ones. It should also check that CellCount is 10 when the situation table is absent, since that exit comes soonest after the new assignment. A last check that 客户投资/参股公司金额(万元) is the final cell of the first header row would guard the one column that is created out of row order.

@@ -44,9 +44,6 @@
             var TheWordTable = new WordDataTable();
             TheWordTable.MarkName = markName;
             TheWordTable.TableName = markName;
-            // CellCount of 10 matches the column indexes 1 to 10 assigned below. The last column,
-            // customer investment, takes 10 after the four row-2 sub-headers take 6 to 9.
-            TheWordTable.CellCount = 10;
 
             // Both header rows are added before any cells, so they stay rows 1 and 2 and every
             // data row appended later follows them, matching DataRowBuildIndex starting at 3.
@@ -64,62 +61,13 @@
             // row-1 headers take columns 1 to 5.
             int colIndex = 1;
 
-            cell = new Cell()
-            {
-                RowIndex = 1,
-                RowSpan = 1,
-                ColIndex = colIndex++,
-                OriginalValue = "年份",
-                Style = new XlStyle() { HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter, VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter, Width = 200 },
-            };
-            headerRow.Cells.Add(cell);
-            headCellList.Add(cell);
-
-            cell = new Cell()
-            {
-                RowIndex = 1,
-                RowSpan = 1,
-                ColIndex = colIndex++,
-                OriginalValue = "业务委托单",
-                Style = new XlStyle() { HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter, VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter, Width = 150 },
-            };
-            headerRow.Cells.Add(cell);
-            headCellList.Add(cell);
-
-
-            cell = new Cell()
-            {
-                RowIndex = 1,
-                RowSpan = 1,
-                ColIndex = colIndex++,
-                OriginalValue = "正常支付金额(万元)",
-                Style = new XlStyle() { HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter, VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter, Width = 150 },
-            };
-            headerRow.Cells.Add(cell);
-            headCellList.Add(cell);
-
-
-            cell = new Cell()
-            {
-                RowIndex = 1,
-                RowSpan = 1,
-                ColIndex = colIndex++,
-                OriginalValue = "超30天支付金额(万元)",
-                Style = new XlStyle() { HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter, VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter, Width = 200 },
-            };
-            headerRow.Cells.Add(cell);
-            headCellList.Add(cell);
-
-            cell = new Cell()
-            {
-                RowIndex = 1,
-                RowSpan = 1,
-                ColIndex = colIndex++,
-                OriginalValue = "截至到投标截至日(万元)",
-                Style = new XlStyle() { HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter, VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter, Width = 140 },
-            };
-            headerRow.Cells.Add(cell);
-            headCellList.Add(cell);
+            AddSituationOldLeafHeader(headerRow, headCellList, 1, colIndex++, "年份", 200);
+            AddSituationOldLeafHeader(headerRow, headCellList, 1, colIndex++, "业务委托单", 150);
+
+
+            AddSituationOldLeafHeader(headerRow, headCellList, 1, colIndex++, "正常支付金额(万元)", 150);
+            AddSituationOldLeafHeader(headerRow, headCellList, 1, colIndex++, "超30天支付金额(万元)", 200);
+            AddSituationOldLeafHeader(headerRow, headCellList, 1, colIndex++, "截至到投标截至日(万元)", 140);
 
 
             // The bank financing group cell spans four columns, but colIndex is not advanced
@@ -137,62 +85,22 @@
 
             //-------------第2行-----------
 
-            cell = new Cell()
-            {
-                RowIndex = 2,
-                ColIndex = colIndex++,
-                OriginalValue = "机构名称",
-                Style = new XlStyle() { HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter, VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter, Width = 100 },
-            };
-            headerRow2.Cells.Add(cell);
-            headCellList.Add(cell);
-
-
-            cell = new Cell()
-            {
-                RowIndex = 2,
-                ColIndex = colIndex++,
-                OriginalValue = "年度",
-                Style = new XlStyle() { HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter, VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter, Width = 100 },
-            };
-            headerRow2.Cells.Add(cell);
-            headCellList.Add(cell);
-
-
-
-            cell = new Cell()
-            {
-                RowIndex = 2,
-                ColIndex = colIndex++,
-                OriginalValue = "融资金额(万元)",
-                Style = new XlStyle() { HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter, VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter, Width = 150 },
-            };
-            headerRow2.Cells.Add(cell);
-            headCellList.Add(cell);
-
-            cell = new Cell()
-            {
-                RowIndex = 2,
-                ColIndex = colIndex++,
-                OriginalValue = "还清年月",
-                Style = new XlStyle() { HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter, VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter, Width = 100 },
-            };
-            headerRow2.Cells.Add(cell);
-            headCellList.Add(cell);
+            AddSituationOldLeafHeader(headerRow2, headCellList, 2, colIndex++, "机构名称", 100);
+            AddSituationOldLeafHeader(headerRow2, headCellList, 2, colIndex++, "年度", 100);
+
+
+
+            AddSituationOldLeafHeader(headerRow2, headCellList, 2, colIndex++, "融资金额(万元)", 150);
+            AddSituationOldLeafHeader(headerRow2, headCellList, 2, colIndex++, "还清年月", 100);
 
 
             // This header belongs to row 1 but is created after the row-2 sub-headers, so colIndex
             // has already reached 10; it is appended to headerRow after the group cell.
-            cell = new Cell()
-            {
-                RowIndex = 1,
-                RowSpan = 1,
-                ColIndex = colIndex++,
-                OriginalValue = "客户投资/参股公司金额(万元)",
-                Style = new XlStyle() { HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter, VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter, Width = 120 },
-            };
-            headerRow.Cells.Add(cell);
-            headCellList.Add(cell);
+            AddSituationOldLeafHeader(headerRow, headCellList, 1, colIndex++, "客户投资/参股公司金额(万元)", 120);
+
+            // Every leaf header is one column, so the column count is the number of leaf headers.
+            // It is set before the first return below, so a header-only table carries it too.
+            TheWordTable.CellCount = headCellList.Count;
 
             // The situation input table is only checked for presence here: if it or its rows are
             // null, the header-only table is returned, and no data row reads from it afterwards.
@@ -368,5 +276,32 @@
             // rows.
             return TheWordTable;
         }
+
+        /// <summary>
+        /// 添加一个末级表头单元格：加入表头行，同时登记到末级表头列表
+        /// </summary>
+        /// <param name="row">所在的表头行</param>
+        /// <param name="headCellList">末级表头列表</param>
+        /// <param name="rowIndex">表头行号（1或2）</param>
+        /// <param name="colIndex">列号</param>
+        /// <param name="title">表头文字</param>
+        /// <param name="width">列宽</param>
+        private static void AddSituationOldLeafHeader(Row row, List<Cell> headCellList, int rowIndex, int colIndex, string title, int width)
+        {
+            var cell = new Cell()
+            {
+                RowIndex = rowIndex,
+                ColIndex = colIndex,
+                OriginalValue = title,
+                Style = new XlStyle() { HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter, VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter, Width = width },
+            };
+            // Only row-1 leaf headers carry a RowSpan; row-2 sub-headers keep the default.
+            if (rowIndex == 1)
+            {
+                cell.RowSpan = 1;
+            }
+            row.Cells.Add(cell);
+            headCellList.Add(cell);
+        }
     }
 }
